The ProvisioningWorkflow_ ids are of two kinds. Most are the descriptor type of a process, while a few are the id of the workflow component itself. Code that wants to know whether a process is one of these workflows has to know which kind each id is and compare accordingly, and a wrong comparison is simply never true. Asset assignment even has one id of each kind. Callers should be able to ask whether a process is any of several given provisioning workflows, and whether it assigns an asset, without knowing the kinds. Existing ids and lookups must keep their present results.

The comment above the provisioning ids says it outright: the shipped workflows are identified by the descriptor type of a legacy workflow, as GetWorkflowDescriptorClassId gives it, except for a couple that are ids of a PLSLWorkflowComponentClassCommon. All of them are static readonly Guid fields with the same ProvisioningWorkflow_ prefix, so neither the type system nor most of the names tell a caller which comparison is right. If the caller compares a process id with a descriptor type, or a descriptor type with a component id, the code compiles and the answer is quietly false.

Asset assignment is where this hurts most. ProvisioningWorkflow_AssignAsset is 627ECD8C-1011-485A-8953-F73EFD57790F and is a descriptor type, while ProvisioningWorkflow_AssignAssetNewCommonId is B40369E6-9ADD-4946-9E45-D19840C86A93 and is a component id. Anyone who wants to know whether a process assigns an asset has to write two comparisons against two different values. This knowledge belongs beside the ids, because the comment that explains it is there too.

I want one question that takes a process id and any number of workflow ids, IsProvisioningWorkflow, and a thin IsAssignAssetProcess on top of it that supplies the asset pair. The general method first looks for the process id itself among the given ids, and only then looks for the descriptor type of the process. Trying the component id first is deliberate: it is a plain array search, whereas the file header says that GetWorkflowDescriptorClassId runs a fragment query. Taking a list also means that a check against several ids needs at most one such lookup, where a method for a single id would invite one per comparison.

I considered making GetWorkflowDescriptorClassId fall back to the process id when there is no descriptor. That would make a single comparison work for both kinds, but it changes what an existing public method returns, and a caller that relies on Guid.Empty to mean no descriptor would break. Splitting the ids into two groups with different prefixes would make the kinds plain, but it renames public fields that other code probably uses, and asset assignment would still need two checks. A separate question leaves both the ids and the lookup as they are.

Take the process B40369E6-9ADD-4946-9E45-D19840C86A93. Today a caller that compares its descriptor type with ProvisioningWorkflow_AssignAsset most likely gets Guid.Empty from the lookup, since this is a component id, and so concludes false. IsAssignAssetProcess finds the process id at the second position of the pair and returns true without any lookup. Now take some other process whose only descriptor has the type 627ECD8C-1011-485A-8953-F73EFD57790F. Comparing its own id with either asset field gives false, while the new method misses on the first search, obtains the descriptor type and matches it at the first position.

Guid.Empty needs care. The return line of GetWorkflowDescriptorClassId yields it whenever the row count is not exactly one, so it covers both no descriptor and several. If a caller's list happened to contain Guid.Empty, a bare search would then report a match for a process that has no descriptor at all. I therefore reject an empty process id at the start and an empty descriptor type before the second search. A process with several descriptors does not match by type, which follows the existing rule that an ambiguous answer is no answer. An empty list of ids is false straight away.

The documentation has to follow, since it is what leads people to the right comparison. The comment over the ids should point to the new question, the component id for asset assignment should say which kind it is, and the header should mention the check. Nothing else needs to change: the new members are additions, so callers that read class names, columns or reminder ids from PortalConsts are unaffected.

Tests should pin down that both asset ids are recognised, each through its own route, and that the component route does not touch the database. They should also cover an unrelated process, Guid.Empty as the process, an empty list, and a list containing Guid.Empty with a process that has no descriptor, all of which must be false. A process with two descriptor rows deserves a case as well, so that the ambiguous outcome stays a decision and not an accident.

@@ -4,7 +4,9 @@
  * constants are aliases that share one string, so callers may use either spelling.
  * GetWorkflowDescriptorClassId runs a parameterized fragment query against the workflow
  * descriptors of a component. The compliance rule IDs are read from application settings by
- * Setting, while the provisioning workflow IDs are fixed GUIDs.
+ * Setting, while the provisioning workflow IDs are fixed GUIDs. Some of those are descriptor
+ * types and some are component IDs; IsProvisioningWorkflow checks a process against either kind,
+ * and IsAssignAssetProcess does so for the two asset assignment workflows.
  */
 using System;
 using talnerex.SPS.DataLayer;
@@ -137,12 +139,18 @@
 		// The shipped provisioning workflows: the descriptor type of a legacy workflow (as
 		// GetWorkflowDescriptorClassId gives it); AssignAssetNewCommonId and AirWatchEnrollment are
 		// workflow components (PLSLWorkflowComponentClassCommon ID). Ids chosen here (see README).
+		// Because the kinds are mixed, do not compare a process with these ids directly; ask
+		// IsProvisioningWorkflow, which tries both.
 		public static readonly Guid ProvisioningWorkflow_MDMEnrollment = new Guid("ECF95A68-BB28-4708-A50C-1EFC56A35A35");
 		/// <summary>
 		/// These are static readonly rather than const because a Guid cannot be a C# const, so they
 		/// cannot appear in switch case labels or attribute arguments.
 		/// </summary>
 		public static readonly Guid ProvisioningWorkflow_AssignAsset = new Guid("627ECD8C-1011-485A-8953-F73EFD57790F");
+		/// <summary>
+		/// A component ID, not a descriptor type; IsAssignAssetProcess checks it together with
+		/// ProvisioningWorkflow_AssignAsset.
+		/// </summary>
 		public static readonly Guid ProvisioningWorkflow_AssignAssetNewCommonId = new Guid("B40369E6-9ADD-4946-9E45-D19840C86A93");
 		public static readonly Guid ProvisioningWorkflow_AssignADGroup = new Guid("A436C69F-682F-4561-8744-2BBBB11BA1E7");
 		public static readonly Guid ProvisioningWorkflow_InstallSoftwareEmpirum = new Guid("A30E5CF0-C510-43A6-94C8-1371D7203DF3");
@@ -178,6 +186,33 @@
 			return rows.Count == 1 ? talnerex.SPS.Utility.ConvertHelper.ParseGuid(rows[0]["UsedInTypePLWEWorkflowDescriptorType"], Guid.Empty) : Guid.Empty;
 		}
 
+		/// <summary>
+		/// True when the process (PLSLWorkflowComponentClassCommon ID) is one of the given
+		/// provisioning workflows. Each workflow id may be a component ID or a descriptor type, so
+		/// callers need not know which kind a ProvisioningWorkflow_ id is.
+		/// </summary>
+		public static bool IsProvisioningWorkflow(Guid processId, params Guid[] workflowIds)
+		{
+			if (processId == Guid.Empty || workflowIds.Length == 0)
+				return false;
+			// The component ID is compared first, since that needs no database query.
+			if (Array.IndexOf(workflowIds, processId) >= 0)
+				return true;
+			// Guid.Empty stands for "no single descriptor" and must not match an empty id in the
+			// list.
+			Guid descriptorClassId = GetWorkflowDescriptorClassId(processId);
+			return descriptorClassId != Guid.Empty && Array.IndexOf(workflowIds, descriptorClassId) >= 0;
+		}
+
+		/// <summary>
+		/// True when the process assigns an asset, whether it is the legacy workflow (known by its
+		/// descriptor type) or the workflow component (known by its own ID).
+		/// </summary>
+		public static bool IsAssignAssetProcess(Guid processId)
+		{
+			return IsProvisioningWorkflow(processId, ProvisioningWorkflow_AssignAsset, ProvisioningWorkflow_AssignAssetNewCommonId);
+		}
+
 		// Compliance rules the portal raises (reminders); their object ids come from the appSettings
 		// key "PortalConsts.<member>" (Guid.Empty when not set: no rule).
 		public static Guid CR_DeciderManualReninder_Id => Setting(nameof(CR_DeciderManualReninder_Id));
